Searching the access-point list only looks at the access point's name, so someone who knows only who last logged in has to scan the rows by eye. The search text should also find access points by their login user's name, with name searches working as before.

AplicaPesquisa trims and upper-cases the search text, then accepts a row when that text is blank or when nome_ponto_de_acesso, also upper-cased, contains it. Nothing else on the record is consulted. The record also carries nome_usuario_login, which the grid probably shows in its own column, so a user can read that name in the list and still get no rows when typing it.

The smallest useful answer is to widen the match inside AplicaPesquisa itself: a row passes if the text is blank, if the access-point name contains it, or if the login user's name contains it. Filtro is the other candidate, but it shapes what Colecao returns rather than what the typed text means, so using it here would mix two separate concerns. I keep the whole text as one fragment instead of splitting it into words, because splitting would also change which rows a plain name search returns.

Take a row named "CAIXA 01" whose login user is "Operador Noite". Typing "noite" becomes "NOITE"; today only "CAIXA 01" is checked, so the row is rejected, whereas with the wider match "OPERADOR NOITE" contains it and the row stays. Typing "caixa" accepts the row both before and after. The one visible side effect is that a text may now bring in extra rows whose user name happens to contain it, which is the purpose of the change.

An access point nobody has logged in to probably has a null nome_usuario_login, so that value needs a null check before it is upper-cased; such a row simply fails the user part and can still match by name. The file header and the method summary both describe a match on name alone, so both have to be brought in line. A test should pin down a match by user only, a match by name with a null user, a miss on both, and blank text accepting every row.

@@ -3,9 +3,9 @@
  * gray. It also offers a Parameters dialog and a delete path for the selected record. The
  * constructor opens its own TitaniumEntidades context, builds the columns, and passes the context,
  * the Colecao result and the columns to ListaBase, which then holds the grid and search text.
- * Colecao reads Filtro each time it is evaluated, and AplicaPesquisa matches rows by name against
- * ListaBase's search text. Deletion first asks GerenciadorExclusao, then the user, and then saves
- * through ListaBase's context.
+ * Colecao reads Filtro each time it is evaluated, and AplicaPesquisa matches rows by access-point
+ * name or login user name against ListaBase's search text. Deletion first asks GerenciadorExclusao,
+ * then the user, and then saves through ListaBase's context.
  */
 using System;
 using System.Collections.Generic;
@@ -131,14 +131,20 @@
         }
 
         /// <summary>
-        /// Search text and name are both upper-cased, so the match ignores case; blank text
-        /// matches every row.
+        /// A row matches when the access-point name or the login user name contains the search
+        /// text. All are upper-cased, so the match ignores case; blank text matches every row.
         /// </summary>
         public bool AplicaPesquisa(object o)
         {
             string busca = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
-            string nomePontoAcesso = ((sistema_ponto_de_acesso) o).nome_ponto_de_acesso;
-            return string.IsNullOrWhiteSpace(busca) || nomePontoAcesso.ToUpper().Contains(busca);
+            sistema_ponto_de_acesso pontoAcesso = (sistema_ponto_de_acesso) o;
+
+            if (string.IsNullOrWhiteSpace(busca) || pontoAcesso.nome_ponto_de_acesso.ToUpper().Contains(busca))
+                return true;
+
+            // The user name may be null when nobody has logged in to the access point yet.
+            string nomeUsuarioLogin = pontoAcesso.nome_usuario_login;
+            return nomeUsuarioLogin != null && nomeUsuarioLogin.ToUpper().Contains(busca);
         }
     }
 }
